Files served by MiniHttp, through MapFolder or any handler that calls SendFile, always go out whole with status 200. The server ignores a Range header. A client whose download of a large file breaks has to fetch everything again, which hurts on the slow links the send timeout already allows for. SendFile should honour a single byte range in the standard forms ("bytes=a-b", "bytes=a-" and "bytes=-n"), answering with a partial response and the matching Content-Range. A range lying wholly past the end should get a "range not satisfiable" answer. Malformed or multi-range headers should still get the whole file.

Today HttpCtx.Read walks the header lines after the request line and looks only at Content-Length. Every other header, Range included, is parsed into a name and value and then dropped. SendFile takes the file length from FileInfo and writes a 200 head promising that many bytes. It then copies the whole file in 128 KiB chunks. Nothing on the request side can ask for less, so an interrupted transfer of a big file starts over from byte zero.

The fix rests on this file's own job, serving files from disk, so the work belongs in HttpCtx. I will keep the raw Range value on the context when the header loop meets it, next to the existing Content-Length branch. Only SendFile will use it. WriteBody, Json, Text and Html build small in-memory replies, and ignoring a range there is allowed by HTTP, so those paths stay exactly as they are.

WriteHead knows only 200, 400 and 404 by name and has no way to add a header. I will add a four-argument form that takes an optional Content-Range value, and keep the three-argument form as a thin call into it, so the call in WriteBody does not move. The reason switch gains 206 "Partial Content" and 416 "Range Not Satisfiable". Other codes would otherwise fall to the default "Error" reason, which is misleading for a successful partial reply.

Parsing lives in a small static helper next to SendFile. It returns false only when the range cannot be satisfied. Otherwise it returns true with a start and count, where start 0 and count equal to the length mean "whole file". A header that does not begin with "bytes=", contains a comma, lacks a dash, has non-numeric parts or has last below first gets the whole file. HTTP says to ignore such headers rather than reject them, and this avoids inventing multipart/byteranges support. A suffix "-n" takes the last n bytes and is clamped to the file start. "-0", or any suffix on an empty file, cannot be satisfied. For "a-" and "a-b", a first byte at or past the length cannot be satisfied, and the last byte is clamped to length minus one. I parse with NumberStyles.None so signs and spaces inside numbers count as malformed.

In SendFile, a false result writes a 416 head with zero length and "bytes */len", then flushes and returns. The responded flag is already set by then, so a later Error call from Route writes nothing, as the existing comment there expects. A true result that covers the whole file still goes out as the usual 200, so "bytes=0-" on a small file looks exactly like today. Anything narrower goes out as 206 with the real mime type, Content-Length equal to count, and "bytes start-end/len". The stream seeks to start, and the copy loop now stops after count bytes instead of running to end of file. That also keeps the body honest if the file grows between the FileInfo call and the read. The old comment about the header promising the file length becomes false, so it is rewritten to say the header promises the chosen span.

Take a 1000-byte file. "Range: bytes=500-" today yields 200 with Content-Length 1000 and all bytes. Afterwards it yields 206, Content-Length 500 and Content-Range "bytes 500-999/1000". "bytes=-100" gives 206 with "bytes 900-999/1000". "bytes=2000-" gives 416 with "bytes */1000" and an empty body, where today it would send the full file. "bytes=0-10,20-30" and "items=5-" still give 200 with the full 1000 bytes.

Callers keep compiling unchanged: SendFile's signature, MapFolder and the public response methods are untouched. A request without Range behaves byte for byte as before, since range stays null and start and count default to the whole file. The tests that bind a MiniHttp probably fetch files without Range, so they should still pass.

A test should pin down the three suffix and prefix forms with their exact Content-Range and Content-Length. It should also cover a last byte past the end being clamped, 416 for a start at exactly the length, and "bytes=-0". Malformed and multi-range headers should fall back to a full 200, and the body bytes of a 206 should match the slice of the file.

@@ -211,6 +211,7 @@
         public string RemoteIp = "";
         public string RawQuery = "";
         private byte[] body = new byte[0];
+        private string range;
         private readonly Dictionary<string, string> args = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         private HttpCtx(NetworkStream stream) { ns = stream; }
@@ -276,6 +277,8 @@
                 string value = line.Substring(colon + 1).Trim();
                 if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
                     int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out contentLength);
+                else if (name.Equals("Range", StringComparison.OrdinalIgnoreCase))
+                    ctx.range = value;
             }
 
             if (contentLength > 0)
@@ -312,18 +315,26 @@
         // ------------------------------------------------------------ ответ
         private void WriteHead(int status, string contentType, long length)
         {
+            WriteHead(status, contentType, length, null);
+        }
+
+        private void WriteHead(int status, string contentType, long length, string contentRange)
+        {
             string reason;
             switch (status)
             {
                 case 200: reason = "OK"; break;
+                case 206: reason = "Partial Content"; break;
                 case 400: reason = "Bad Request"; break;
                 case 404: reason = "Not Found"; break;
+                case 416: reason = "Range Not Satisfiable"; break;
                 default: reason = "Error"; break;
             }
             var h = new StringBuilder();
             h.Append("HTTP/1.1 ").Append(status).Append(' ').Append(reason).Append("\r\n");
             h.Append("Content-Type: ").Append(contentType).Append("\r\n");
             h.Append("Content-Length: ").Append(length.ToString(CultureInfo.InvariantCulture)).Append("\r\n");
+            if (contentRange != null) h.Append("Content-Range: ").Append(contentRange).Append("\r\n");
             h.Append("Cache-Control: no-cache\r\n");
             h.Append("Access-Control-Allow-Origin: *\r\n");
             // Each connection carries one request, and Serve closes it after the response.
@@ -366,17 +377,67 @@
         {
             if (responded) return;
             responded = true;
-            // The length is taken before the file is opened, and the header promises that many
-            // bytes.
+            // The length is taken before the file is opened. The header promises the chosen span
+            // (the whole file unless a Range header narrows it), and no more is written.
             long len = new FileInfo(full).Length;
-            WriteHead(200, MiniHttp.GuessMime(full), len);
+            long start = 0, count = len;
+            if (range != null && !ParseRange(range, len, out start, out count))
+            {
+                // A range lying wholly past the end is answered 416 with the real size.
+                WriteHead(416, "text/plain; charset=utf-8", 0, "bytes */" + len.ToString(CultureInfo.InvariantCulture));
+                ns.Flush();
+                return;
+            }
+            if (start != 0 || count != len)
+                WriteHead(206, MiniHttp.GuessMime(full), count, "bytes " + start.ToString(CultureInfo.InvariantCulture) + "-"
+                    + (start + count - 1).ToString(CultureInfo.InvariantCulture) + "/" + len.ToString(CultureInfo.InvariantCulture));
+            else
+                WriteHead(200, MiniHttp.GuessMime(full), len);
             using (var fs = File.OpenRead(full))
             {
+                fs.Seek(start, SeekOrigin.Begin);
                 byte[] buf = new byte[128 * 1024];
                 int n;
-                while ((n = fs.Read(buf, 0, buf.Length)) > 0) ns.Write(buf, 0, n);
+                long left = count;
+                while (left > 0 && (n = fs.Read(buf, 0, (int)Math.Min(buf.Length, left))) > 0)
+                {
+                    ns.Write(buf, 0, n);
+                    left -= n;
+                }
             }
             ns.Flush();
+        }
+
+        /// <summary>
+        /// Разбор одного диапазона "bytes=a-b", "bytes=a-" или "bytes=-n". Возвращает false, если
+        /// диапазон не пересекается с файлом; непонятный или составной заголовок даёт весь файл.
+        /// </summary>
+        private static bool ParseRange(string header, long len, out long start, out long count)
+        {
+            start = 0;
+            count = len;
+            if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return true;
+            string spec = header.Substring(6).Trim();
+            int dash = spec.IndexOf('-');
+            if (dash < 0 || spec.IndexOf(',') >= 0) return true;
+            string a = spec.Substring(0, dash).Trim(), b = spec.Substring(dash + 1).Trim();
+            long first, last;
+            if (a.Length == 0)
+            {
+                // "-n": последние n байт.
+                if (!long.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out last)) return true;
+                if (last <= 0 || len == 0) return false;
+                start = Math.Max(0, len - last);
+                count = len - start;
+                return true;
+            }
+            if (!long.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out first)) return true;
+            if (b.Length == 0) last = len - 1;
+            else if (!long.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out last) || last < first) return true;
+            if (first >= len) return false;
+            start = first;
+            count = Math.Min(last, len - 1) - first + 1;
+            return true;
         }
 
         // ------------------------------------------------------------ детали
